At the start of a player-controlled unit's turn the battle camera glides to where the unit stood, then stays there while the unit walks away. Right-stick input is also ignored until the glide ends.

Keep the camera with the unit for its turn, including movement during the glide. A fresh stick push should take over at once, even mid-glide, and keep control until the next player-controlled turn. A stick already held when the turn starts must not cancel the glide. Following ends when another side's unit starts its turn or the camera is deactivated. Taking over above camera-bound tiles must not leave the camera stuck.

The camera looks at a pivot, and in DoUpdate that pivot has two drivers chosen by the boolean m_IsMovingPivotPoint: the stick velocity, or a scripted glide. The glide is started from OnBattleUnitTurnStart, which passes a_Message.Unit.transform.position to MoveCameraPivotPoint. That is a copy of a position, taken once. Nothing after that moment knows which unit the camera was meant to show.

Take a pivot at (0,0,0) and a unit at (4,0,0) whose turn starts. Under the present lines the destination is fixed at (4,0,0), the glide lands there and the boolean drops back to false. If the unit then walks to (4,0,6) and the stick is at rest, the pivot stays at (4,0,0), six units behind the thing the player is commanding. If the unit sets off before the glide is over, the camera arrives at a spot the unit has already left.

The second weakness sits in the same branch. While m_IsMovingPivotPoint is true, m_PivotVelocity is never read, so a player who wants to look elsewhere has to wait. The comment on the progress step puts a glide of 0.5 seconds at about 30 frames. That wait is tolerable when the camera only glides, but once it also follows the unit there has to be a clear way to take it back, or the follow becomes a cage.

So the pivot really has three drivers: stick, glide and follow. A second boolean next to the first would allow a combination that means nothing, both gliding and following. I prefer a small private enum, EPivotMode, in place of the boolean, with DoUpdate choosing its branch from it. The glide itself stays as it is, because its curve and its start from the current pivot already behave well.

For the target I keep the unit's Transform instead of a position. The handler already reads transform.position from the unit, so the type is known and no other battle type has to be named here. During the glide the destination is refreshed from that Transform each frame, and the Lerp at progress 1 therefore ends on the unit wherever it is by then. In the example, if the unit has reached (4,0,1) when the glide completes, the pivot lands near (4,0,1) and not on (4,0,0).

After the glide I could copy the unit's position into the pivot every frame, but any jerk in the unit's motion would then go straight to the whole screen. Vector3.SmoothDamp with a short smoothing time takes the edge off that. With 0.15 seconds, a unit walking steadily at 2 units per second is trailed by roughly 0.3 units, and the pivot closes the gap when the unit stops. The follow includes height, which agrees with the glide, since that already interpolates all three components.

Stick take-over needs a threshold. HandleInput turns any axis value into a velocity, and a pad at rest can report small values, so treating every nonzero reading as a push would end the follow almost at once. I use a deflection of 0.2 measured on the raw axes, before the move speed is applied, so tuning the speed does not change how hard one has to push. Below the threshold the velocity is still stored and still used in stick mode, so gentle panning there works as it does now.

A stick that is already held when a turn starts needs care. Today the glide runs in full and the held velocity resumes afterwards. If any push ended the glide, a player panning at the moment the turn changes would never be shown the new unit. I record at the start of the glide whether the stick is pushed, and clear that mark as soon as it is seen at rest. A held stick therefore lets the glide finish and takes over on the following frame, while a fresh push takes over immediately.

With numbers: the pivot is halfway along that glide, at (2,0,0), and the player pushes from rest to an X deflection of 0.5 with a move speed of 2. The present lines ignore this and carry on to (4,0,0). The new lines drop the target, switch to stick mode and apply a velocity of 1 in the same update, so a frame of 1/60 second moves the pivot to about (2.017,0,0), provided that spot is free. It then belongs to the stick until the next player-controlled turn.

Interrupting a glide exposes a trap. Bound tiles are not checked while gliding, as the comment there says, whereas stick movement refuses any position on such a tile. A pivot released above one would have nearly every small step refused on both axes, because the step ends on the same tile. The same can already happen when a glide lands on a bound tile, but free interruption, and following across such tiles, would make it far more common.

Lifting the check whenever the pivot is on a bound tile would let the player wander across the whole border, which defeats it. Instead I remember the last pivot point that was off bound tiles. From a bound tile, a step is accepted if it reaches a free position or brings the pivot strictly nearer to that remembered point. From a free tile the rule is exactly the present one, and the axis by axis test stays, so sliding along a border is preserved.

Three events end the follow without the stick. When a unit that is not player-controlled starts its turn, the target is dropped so that the camera is not dragged after a unit whose turn is over; a glide still under way completes to its last destination, as it does now. Deactivation does the same, because the turn-start link is released there and a later turn change would go unnoticed. A unit destroyed while followed compares equal to null in Unity, so the camera simply hands control back to the stick.

The two new numbers are plain constants above the real-time tweak region. Tweak fields are probably mirrored by a config type elsewhere, and adding one on this side alone could break that pairing; this has to be checked before they are made tunable. Nothing public changes. The battle loading state constructs this camera with the battle manager's grid, and that call keeps working untouched. The comment at the top, which says the joystick is ignored until the glide finishes, has to be corrected.

A test should pin down that a unit moving during and after the glide ends up under the pivot, that a fresh push in mid-glide moves the pivot in that same update, and that a stick held from before the turn does not. It should also check that a deflection under the threshold leaves the follow alone, that an opposing unit's turn start stops the pursuit, and that a pivot released above a bound tile can go back towards where it came from but not deeper in. The bound-tile case deserves the most attention, since it depends on the order of the two checks and on the remembered point being updated after every kind of movement.

@@ -2,8 +2,9 @@
  * Moves the battle camera around a pivot point on the ground and keeps it a fixed distance and
  * angle away from it. Right-stick input in HandleInput sets a velocity that DoUpdate applies each
  * frame, but only while the pivot stays off tiles of the camera-bound type. When a
- * player-controlled unit starts its turn, the pivot instead glides to that unit along a curve, and
- * joystick movement is ignored until the glide finishes. OnActivate and OnDeactivate must be
+ * player-controlled unit starts its turn, the pivot instead glides to that unit along a curve and
+ * then follows it. A fresh push of the joystick takes the pivot over at any time, until the next
+ * player-controlled unit starts its turn. OnActivate and OnDeactivate must be
  * called as a pair, because the input link, tweak component and turn-start link are created in one
  * and released in the other.
  */
@@ -21,6 +22,17 @@
     public class CameraManipulatorBattle : CameraManipulatorBase
     {
         /// <summary>
+        /// What moves the pivot in DoUpdate: the joystick velocity, the scripted glide to a unit,
+        /// or the unit that is being followed after the glide.
+        /// </summary>
+        private enum EPivotMode
+        {
+            Stick,
+            Glide,
+            Follow
+        }
+
+        /// <summary>
         /// Created in OnActivate and set back to null in OnDeactivate, so it only exists while the
         /// manipulator is active.
         /// </summary>
@@ -41,10 +53,10 @@
         private SignalLink m_TurnStartMessageLink = new SignalLink();
 
         /// <summary>
-        /// While true, DoUpdate follows the scripted glide from m_PivotSourcePoint to
-        /// m_PivotDestinationPoint instead of the joystick velocity.
-        /// </summary>
-        private bool m_IsMovingPivotPoint = false;
+        /// In Glide mode the pivot runs from m_PivotSourcePoint to m_PivotDestinationPoint, which
+        /// is kept on m_FollowTarget for as long as there is one.
+        /// </summary>
+        private EPivotMode m_PivotMode = EPivotMode.Stick;
         private Vector3 m_PivotDestinationPoint;
         private Vector3 m_PivotSourcePoint;
         /// <summary>
@@ -54,7 +66,30 @@
         private Vector3 m_CameraPivotPoint = new Vector3();
         private Vector3 m_PivotVelocity = new Vector3();
 
+        /// <summary>
+        /// The unit whose turn it is, or null when the camera is not tied to a unit.
+        /// </summary>
+        private Transform m_FollowTarget = null;
+        private Vector3 m_FollowVelocity = new Vector3();
+
+        private bool m_IsStickPushed = false;
+        /// <summary>
+        /// True while the joystick has not been at rest since the glide started.
+        /// </summary>
+        private bool m_IsStickHeldSinceTurnStart = false;
+
+        /// <summary>
+        /// Last pivot position off the bound tiles; the way back when the pivot is on one.
+        /// </summary>
+        private Vector3 m_LastFreePivotPoint = new Vector3();
+
         EBattleTileType m_CameraBoundTileType = EBattleTileType.CameraBound;
+
+        /// <summary>
+        /// Joystick deflection above which the player takes the pivot over from a unit.
+        /// </summary>
+        private const float c_StickTakeOverThreshold = 0.2f;
+        private const float c_FollowSmoothTimeInSeconds = 0.15f;
 
         #region RealTimeTweak
 		/// <summary>
@@ -94,6 +129,9 @@
             m_TweakableComponent = null;
 
             BattleManager.GetInstance().BattleMessageSignaller.Unlink<BattleUnitTurnHandlerStarted>(ref m_TurnStartMessageLink);
+
+            // Turn changes go unnoticed from here on, so the unit may be out of date later.
+            StopFollowing();
         }
 
         /// <summary>
@@ -111,25 +149,27 @@
 
         protected override void DoUpdate(float a_DeltaTime)
         {
+            UpdateStickTakeOver();
+
             // X and Z are checked one at a time, so a diagonal push into a bound tile still slides
             // along the free axis instead of stopping dead.
-            if (!m_IsMovingPivotPoint)
+            if (m_PivotMode == EPivotMode.Stick)
             {
                 Vector3 newPivot = m_CameraPivotPoint;
                 newPivot.x += m_PivotVelocity.x * Time.deltaTime;
-                if (IsValidCameraPivotPosition(newPivot))
+                if (CanMovePivotTo(newPivot))
                 {
                     m_CameraPivotPoint.x = newPivot.x;
                 }
 
                 newPivot = m_CameraPivotPoint;
                 newPivot.z += m_PivotVelocity.z * Time.deltaTime;
-                if (IsValidCameraPivotPosition(newPivot))
+                if (CanMovePivotTo(newPivot))
                 {
                     m_CameraPivotPoint.z = newPivot.z;
                 }
             }
-            else
+            else if (m_PivotMode == EPivotMode.Glide)
             {
                 // Progress grows by deltaTime divided by the glide length; with 0.5 seconds each
                 // 1/60 s frame adds about 0.033, so the glide takes about 30 frames. It is clamped
@@ -138,15 +178,88 @@
                 if (m_PivotMoveProgress >= 1.0f)
                 {
                     m_PivotMoveProgress = 1.0f;
-                    m_IsMovingPivotPoint = false;
+                    m_FollowVelocity = Vector3.zero;
+                    m_PivotMode = m_FollowTarget != null ? EPivotMode.Follow : EPivotMode.Stick;
                 }
 
-                // Bound tiles are not checked during the glide, so the pivot can cross or land on
-                // them.
+                // The unit may already walk during the glide, so the glide has to end where the
+                // unit is by then.
+                if (m_FollowTarget != null)
+                {
+                    m_PivotDestinationPoint = m_FollowTarget.position;
+                }
+
+                // Bound tiles are not checked during the glide or while following, so the pivot can
+                // cross or land on them.
                 m_CameraPivotPoint = Vector3.Lerp(m_PivotSourcePoint, m_PivotDestinationPoint, m_PivotMoveCurve.Evaluate(m_PivotMoveProgress));
             }
+            else if (m_FollowTarget != null)
+            {
+                m_CameraPivotPoint = Vector3.SmoothDamp(m_CameraPivotPoint, m_FollowTarget.position, ref m_FollowVelocity, c_FollowSmoothTimeInSeconds);
+            }
+            else
+            {
+                // The unit was destroyed while the camera followed it.
+                StopFollowing();
+            }
+
+            if (IsValidCameraPivotPosition(m_CameraPivotPoint))
+            {
+                m_LastFreePivotPoint = m_CameraPivotPoint;
+            }
 
             UpdateCameraTransform();
+        }
+
+        /// <summary>
+        /// Joystick movement has to stay off bound tiles. When a glide or a followed unit left the
+        /// pivot on one, it may still move nearer to the last free position, so it never gets stuck.
+        /// </summary>
+        private bool CanMovePivotTo(Vector3 a_Position)
+        {
+            if (IsValidCameraPivotPosition(a_Position))
+            {
+                return true;
+            }
+
+            if (IsValidCameraPivotPosition(m_CameraPivotPoint))
+            {
+                return false;
+            }
+
+            float currentDistance = (m_CameraPivotPoint - m_LastFreePivotPoint).sqrMagnitude;
+            return (a_Position - m_LastFreePivotPoint).sqrMagnitude < currentDistance;
+        }
+
+        private void UpdateStickTakeOver()
+        {
+            if (!m_IsStickPushed)
+            {
+                m_IsStickHeldSinceTurnStart = false;
+                return;
+            }
+
+            // A joystick still held from before the turn lets the glide finish first, so the
+            // player always gets to see the unit.
+            if (m_PivotMode == EPivotMode.Glide && m_IsStickHeldSinceTurnStart)
+            {
+                return;
+            }
+
+            m_FollowTarget = null;
+            m_PivotMode = EPivotMode.Stick;
+        }
+
+        /// <summary>
+        /// Lets go of the unit. A glide under way still runs to its last destination.
+        /// </summary>
+        private void StopFollowing()
+        {
+            m_FollowTarget = null;
+            if (m_PivotMode == EPivotMode.Follow)
+            {
+                m_PivotMode = EPivotMode.Stick;
+            }
         }
 
         private void UpdateCameraTransform()
@@ -168,6 +281,8 @@
             m_PivotVelocity = new Vector3(a_InputData.GetAxisValue(EAxis.Joy2XAxis) * m_CameraMoveSpeed 
                                          , 0
                                           , a_InputData.GetAxisValue(EAxis.Joy2YAxis) * m_CameraMoveSpeed);
+            Vector2 stick = new Vector2(a_InputData.GetAxisValue(EAxis.Joy2XAxis), a_InputData.GetAxisValue(EAxis.Joy2YAxis));
+            m_IsStickPushed = stick.magnitude > c_StickTakeOverThreshold;
             // The input is reported as not handled, which leaves it open to other handlers.
             return EInputHandled.No;
         }
@@ -177,18 +292,25 @@
             // Turns of units that are not player-controlled do not move the camera.
             if (a_Message.Unit.Faction.FactionInfo.IsPlayerControlled)
             {
-                MoveCameraPivotPoint(a_Message.Unit.transform.position);
-            }
-        }
-
-        private void MoveCameraPivotPoint(Vector3 a_TargetPivotLocation)
-        {
-            m_PivotDestinationPoint = a_TargetPivotLocation;
+                MoveCameraPivotPoint(a_Message.Unit.transform);
+            }
+            else
+            {
+                // The turn of the followed unit is over.
+                StopFollowing();
+            }
+        }
+
+        private void MoveCameraPivotPoint(Transform a_FollowTarget)
+        {
+            m_FollowTarget = a_FollowTarget;
+            m_PivotDestinationPoint = a_FollowTarget.position;
             // The glide starts from the current pivot, so starting a new glide partway through an
             // earlier one continues smoothly from where the pivot is now.
             m_PivotSourcePoint = m_CameraPivotPoint;
             m_PivotMoveProgress = 0.0f;
-            m_IsMovingPivotPoint = true;
+            m_IsStickHeldSinceTurnStart = m_IsStickPushed;
+            m_PivotMode = EPivotMode.Glide;
         }
     }
 }
